A question card's bytes depend on the machine that writes them. Ints and chars go out in whatever byte order the local processor uses, so a card serialized on a big-endian device cannot be read properly on a little-endian one, or the other way round. At best the read fails; at worst the card arrives with a wrong deck index.

The layout should have one fixed order, little-endian, on every machine. Little-endian devices must keep writing and accepting exactly the bytes they do today; only what big-endian devices write and expect changes. The layout description should state the order.

Serialize hands each length, each char and the deck index to BitConverter.GetBytes, and Deserialize takes them back with ToInt32 and ToChar. All of these work in the byte order of the machine they run on. The comment at the top gives field sizes and field order but never says which byte of an int comes first, so the layout is really two layouts, chosen by the processor. That is harmless while both ends agree, but this class is registered with Photon as a custom type, so the bytes are meant to travel from one machine to another.

Take a card whose title is "AB". A little-endian machine starts the array with 02 00 00 00 41 00 42 00. Under the present lines a big-endian machine starts it with 00 00 00 02 00 41 00 42. A little-endian reader takes those first four bytes as 33554432, and the check of the char count against the bytes left turns that down for any payload of sensible size. With a fixed order both machines produce the first sequence, and both read a length of 2 followed by the same two chars.

The quieter case worries me more. With an empty title and empty text, both lengths are zero, which looks the same in either order, so nothing fails. If IndexInDeck is 3, a big-endian writer emits 00 00 00 03 and a little-endian reader gets 50331648. The card comes back looking healthy but with a nonsense index. GameManager looks question cards up by index, so the mistake would probably surface there, well away from its cause. Once the order is fixed, the bytes are 03 00 00 00 everywhere and the index reads as 3.

Little-endian is the order to settle on, because it is what the great majority of devices already write. Choosing network order instead would alter the bytes on all of them and break play between old and new builds for no gain. With little-endian, a device of that kind neither writes nor accepts anything different. Only big-endian machines change, and a new build on one of those will no longer agree with an old build on another; that is unavoidable if the two kinds are to understand each other at all.

I keep BitConverter for the actual conversion and put a small step beside it that returns the value untouched on a little-endian machine and reverses its bytes otherwise. Reversing twice gives the starting value, so one helper serves both directions: applied before GetBytes when writing and after ToInt32 or ToChar when reading. It needs an int form and a char form, since a char is two bytes and must stay two bytes on the wire.

The obvious alternative is to assemble the ints by hand with shifts on data[location] and its neighbours. That would run the same path on every processor, but a truncated array would then fail with an index error rather than the argument exceptions ToInt32 and ToChar raise now. I would rather not change how short data fails as a side effect of fixing byte order, so the reads stay where they are.

Negative numbers need some care. An IndexInDeck of -1 is all 0xFF bytes and survives any order, but casting a negative int to uint would throw if the project were compiled with overflow checks, so the int helper does its casts unchecked. The discard flag is a single byte and has no order to fix. The layout comment has to state the byte order, otherwise the next field added could easily go back to the machine's own.

A test should compare Serialize's output with literal bytes, not just round-trip a card, because a round trip on one machine passes even with the present code. An "AB" title with a deck index such as 258, whose bytes are 02 01 00 00, pins both widths. On ordinary little-endian test hardware this guards the format but never enters the swapping branch, so that branch has to be checked by reading it or by running on a big-endian target.

@@ -1,8 +1,9 @@
 /*
  * Turns a question card into bytes and back so it can be sent as one value. The layout is the
  * title length as a 32-bit int and its chars at two bytes each, the main text the same way, the
- * deck index as an int, and the discard flag as one byte. Deserialize reads in exactly the order
- * Serialize writes, so a field added to one must be added to the other at the same spot.
+ * deck index as an int, and the discard flag as one byte. Every int and char is little-endian,
+ * whatever the byte order of the machine. Deserialize reads in exactly the order Serialize
+ * writes, so a field added to one must be added to the other at the same spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +23,15 @@
             QuestionCard card = ScriptableObject.CreateInstance<QuestionCard>();
 
             int location = 0;
-            int titleCount = BitConverter.ToInt32(data, location);
+            int titleCount = SwapUnlessLittleEndian(BitConverter.ToInt32(data, location));
             location += 4;
             card.Title = GetStringFromBytes(titleCount, data, ref location);
 
-            int textCount = BitConverter.ToInt32(data, location);
+            int textCount = SwapUnlessLittleEndian(BitConverter.ToInt32(data, location));
             location += 4;
             card.MainText = GetStringFromBytes(textCount, data, ref location);
 
-            card.IndexInDeck = BitConverter.ToInt32(data, location);
+            card.IndexInDeck = SwapUnlessLittleEndian(BitConverter.ToInt32(data, location));
             location += 4;
 
             // ToBoolean takes a single byte and reads any nonzero value as true; it throws if the
@@ -46,20 +47,43 @@
             var bytes = new List<byte>();
             var card = (QuestionCard)customType;
             
-            bytes.AddRange(BitConverter.GetBytes(card.Title.Length));
+            bytes.AddRange(BitConverter.GetBytes(SwapUnlessLittleEndian(card.Title.Length)));
             for(int i = 0; i < card.Title.Length; i++)
             {
-                bytes.AddRange(BitConverter.GetBytes(card.Title[i]));
+                bytes.AddRange(BitConverter.GetBytes(SwapUnlessLittleEndian(card.Title[i])));
             }
-            bytes.AddRange(BitConverter.GetBytes(card.MainText.Length));
+            bytes.AddRange(BitConverter.GetBytes(SwapUnlessLittleEndian(card.MainText.Length)));
             for(int i = 0; i < card.MainText.Length; i++)
             {
-                bytes.AddRange(BitConverter.GetBytes(card.MainText[i]));
+                bytes.AddRange(BitConverter.GetBytes(SwapUnlessLittleEndian(card.MainText[i])));
             }
-            bytes.AddRange(BitConverter.GetBytes(card.IndexInDeck));
+            bytes.AddRange(BitConverter.GetBytes(SwapUnlessLittleEndian(card.IndexInDeck)));
             bytes.AddRange(BitConverter.GetBytes(card.ShouldDiscard));
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Converts between the machine's byte order and the little-endian order of the layout.
+        /// Swapping twice gives the value back, so reading and writing both use it.
+        /// </summary>
+        private static int SwapUnlessLittleEndian(int value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            uint bits = unchecked((uint)value);
+            return unchecked((int)((bits >> 24) | ((bits >> 8) & 0xFF00) | ((bits << 8) & 0xFF0000) | (bits << 24)));
+        }
+
+        private static char SwapUnlessLittleEndian(char value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return (char)((value >> 8) | ((value & 0xFF) << 8));
         }
 
         /// <summary>
@@ -75,7 +99,7 @@
             var res = new char[length];
             for(int i = 0; i < length; i++)
             {
-                res[i] = BitConverter.ToChar(data, location);
+                res[i] = SwapUnlessLittleEndian(BitConverter.ToChar(data, location));
                 location += 2;
             }
             return new string(res);
